Numeric enum values in JSON are not read faithfully. For an enum backed by a small type, an out-of-range number can silently turn into a different, valid member, and members above the Int32 range cannot be read at all. Any signed 64-bit integer should give exactly its own member or a JsonException.

The numeric branch takes the token through TryGetInt32 and hands it to Enum.ToObject, then asks Enum.IsDefined whether the result is a member. The trouble is that Enum.ToObject keeps only the bits that fit the enum's underlying type, so the check sees the converted value and never the number that was sent. With a byte-backed enum that has a member equal to 1, the token 257 converts to 1, passes the check and comes back as that member. The opposite failure comes from the Int32 limit: a long-backed member equal to 5000000000 is skipped by TryGetInt32 and reaches GetString, which throws on a Number token.

Reading through TryGetInt64 solves the second problem but would worsen the first on its own, because 4294967297 would then wrap to 1 for an ordinary int-backed enum, where today it is refused. So the wider read has to come with a check that the converted value still equals the number. I compare as decimal, since converting a ulong-backed value to long could overflow, for instance when -1 wraps to the largest ulong. Switching on the underlying type would also work, but it needs a case for every integer type to say the same thing.

Afterwards 257 for the byte enum throws a JsonException saying that '257' is not a defined value, and 5000000000 returns its long-backed member. A number that fits and is defined gives the same member as before, and an undefined Int32 number keeps its message. Integers between the Int32 and Int64 limits that match no member now get that message too, instead of the GetString failure. Fractions and integers above Int64 still go to GetString, so the top half of a ulong-backed enum stays unreadable as a number.

EnumJsonConverterFactory is registered in the shared serializer options, so this probably reaches most enums the client reads. Tests should pin 257 and -1 on a byte enum, 4294967297 on an int enum, and 5000000000 on a long enum, both with and without a matching member.

@@ -23,16 +23,16 @@
         // Support deserializing from the raw underlying numeric value.
         if (reader.TokenType == JsonTokenType.Number)
         {
-            // Numbers outside Int32 fall through to GetString, which throws on a Number token.
-            if (reader.TryGetInt32(out var intValue))
+            // Numbers outside Int64 fall through to GetString, which throws on a Number token.
+            if (reader.TryGetInt64(out var longValue))
             {
-                var numeric = (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                var numeric = (TEnum)Enum.ToObject(typeof(TEnum), longValue);
                 // Checked because Enum.ToObject accepts any integer, even an undefined one.
-                if (Enum.IsDefined(typeof(TEnum), numeric))
+                if (IsExact(numeric, longValue) && Enum.IsDefined(typeof(TEnum), numeric))
                     return numeric;
 
                 throw new JsonException(
-                    $"'{intValue}' is not a defined value of enum {typeof(TEnum).Name}.");
+                    $"'{longValue}' is not a defined value of enum {typeof(TEnum).Name}.");
             }
         }
 
@@ -66,6 +66,19 @@
         // Example: InProgress becomes "in_progress"; values with digits or consecutive capitals
         // may not round-trip exactly.
         writer.WriteStringValue(ToSnakeCase(value.ToString()));
+    }
+
+    /// <summary>
+    /// Checks that a converted enum value still equals the number it was made from.
+    /// </summary>
+    /// <param name="numeric">The converted enum value.</param>
+    /// <param name="number">The number read from JSON.</param>
+    /// <returns>True if no bits were lost in the conversion, otherwise false.</returns>
+    private static bool IsExact(TEnum numeric, long number)
+    {
+        // Enum.ToObject drops bits that do not fit, so 257 becomes 1 for a byte enum.
+        // Compared as decimal because it holds every long and ulong without overflow.
+        return Convert.ToDecimal(numeric) == number;
     }
 
     /// <summary>
